Image lists handed to a picker configuration are sometimes copied and sometimes shared, depending on the kind of list passed. Assigning one configuration's selected or excluded images to another leaves both on the same Java list, so adding an image to one changes the other. A plain managed list behaves differently. A configuration should always take its own snapshot of the list, through the constructor and both properties, with null still passed on as null. Also, if reading a list fails during construction, the temporary Java references already made must still be released.

The selected and excluded image lists enter the Java object at four points: two arguments of the long constructor and the setters of SelectedImages and ExcludedImages. All four go through JavaList's ToLocalJniHandle, and that library call does two different things. For an ordinary IList it builds a fresh Java list and copies the elements in. For something that is already a JavaList of the same element type it returns a new local reference to the very same Java list. The caller cannot tell from the IList type which of the two happens.

The second case is easy to reach, because both getters return their value through JavaList's FromJniHandle. Anything read from one configuration is therefore a JavaList, and assigning it to another configuration passes the underlying Java list itself. The Java setter probably just stores the reference it is given, so two configurations end up holding one list between them.

Take a configuration named first whose SelectedImages holds images A and B. I run second.SelectedImages = first.SelectedImages and then second.SelectedImages.Add(C). Under the present lines the setter passes first's own Java list, so if Java keeps the reference, both configurations now report three images. If I replace the middle step with a List of Image filled from first, the Java side gets a separate list and first stays at two. The same intent gives two results, decided only by the runtime type of the argument.

With the new lines the setter always builds a new list holding A and B and passes that. Adding C through second touches only second's list, so first keeps two images and second has three. The plain List case still gives two and three, so both routes now agree.

I settle on copying rather than sharing because copying is already what happens for every ordinary managed list. Sharing cannot be offered for a plain List without keeping a live link between managed and Java collections, while copying works for any IList. The known use in the picker activity assigns SelectedMedia to a freshly built configuration, and it keeps compiling and still sends the same images. If SelectedMedia happens to be a JavaList, the one difference is that later changes to it no longer leak into the configuration.

The other obvious place to cut the link is the getters, by returning a copy there. I reject that. Today a caller can write config.SelectedImages.Add(image) and have it act on the Java list that came back, and a copying getter would silently turn that into a no-op. It would also leave the hole open for a JavaList that a caller builds and passes in directly. Copying on the way in closes every route and leaves the getters as they are.

The copying belongs in one private generic helper, since the element types are Image and File and the four call sites need the same rule. It creates an empty JavaList, adds each element, and returns a local reference from JNIEnv.ToLocalJniHandle. The caller owns that local reference and deletes it, which is the arrangement the setters already have with their nativeValue.

Inside the helper the JavaList wrapper sits in a using statement. Disposing the wrapper drops its own hold on the Java list, while the local reference being returned keeps the list alive for the JNI call. I fill the list in a loop instead of handing the source to the JavaList constructor, because an exception thrown from within that constructor would leave a half-built wrapper for the finalizer. With the loop, a source that throws partway still gets the wrapper disposed at once.

Null needs its own branch. ToLocalJniHandle turns a null list into a zero reference today, so Java receives null. Looping over null would throw instead, which is a change nobody wants. The helper returns IntPtr.Zero for null, so setting either property to null, or passing null to the constructor, still hands a null reference to Java. An empty list still becomes an empty Java list, not null.

The copy is shallow on purpose. The new list refers to the same Java Image and File objects as the source, so only membership and order are separated. That matches what the plain List path does now. The cost is one pass over the source for a JavaList that used to be passed straight through, which is acceptable for something set a handful of times while building a configuration.

The constructor has a related weakness in how it receives these lists. It creates three strings and two list references before entering the try, although its comment promises that the finally block deletes every one of them whether the constructor call succeeds or throws. That holds for a failure in the Java call but not for one in the conversions. Suppose the titles are "Album" and "Photos", the button text is "Done", selectedImages converts cleanly and excludedImages throws while it is being read. Four local references exist at that moment, and none of them reaches the cleanup.

Since every JavaList argument is now walked element by element, more inputs can fail at exactly that point, so I fix this together with the copying. The five variables start as IntPtr.Zero and are assigned as the first thing inside the try, in the same order as before. In the example, the four live references are deleted and the fifth is still zero. DeleteLocalRef already meets zero whenever a string or list argument is null, so the cleanup needs no extra checks, and the exception itself still propagates. The setters do not need this, because each has a single conversion and nothing to release if it fails.

The comments have to follow the behaviour. The property summaries should tell a caller that assignment takes a snapshot and that changing the assigned list afterwards has no effect, since someone holding a JavaList could rely on the opposite today. The constructor summary needs the same statement, and the remark about when the temporary references are freed should cover a failed conversion too.

Tests need a device or emulator because they run through JNI. The main one assigns one configuration's SelectedImages to another, adds to the second and checks that the first is unchanged, then repeats this for ExcludedImages. Another passes a JavaList to the constructor, changes that list afterwards and checks that the configuration keeps its earlier contents. I would also pin that a list read from the getter can still be used to add an image to its own configuration, and that a list which throws during enumeration lets its exception out of the constructor. What Java does with a null list still has to be checked before a test fixes an outcome for it.

@@ -5,8 +5,10 @@
  * Java method through the shared static _members table. It then turns any returned reference back
  * into a managed value. Temporary Java references made for strings and lists are deleted in
  * finally blocks, and GC.KeepAlive keeps each wrapper whose raw handle was passed alive until the
- * call returns. The nested Companion and Creator types wrap the Java companion object and the
- * Parcelable creator, which rebuilds configurations from a Parcel.
+ * call returns. An image list handed in by a caller is first copied into a new Java list, so that
+ * a configuration never takes over the caller's own list or that of another configuration. The
+ * nested Companion and Creator types wrap the Java companion object and the Parcelable creator,
+ * which rebuilds configurations from a Parcel.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +122,8 @@
         /// Creates the Java object through its 18-parameter constructor. The JNI signature takes
         /// them in the same order as the C# parameters: a mode, three strings, three ints
         /// (arrowColor, limit, theme), five booleans, two lists, a save path, a return mode and two
-        /// final booleans.
+        /// final booleans. Both lists are copied, so later changes to the lists passed in do not
+        /// reach the new object.
         /// </summary>
         [Register(".ctor", "(Lcom/renbelio/imagepicker/features/ImagePickerMode;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;IIIZZZZZLjava/util/List;Ljava/util/List;Lcom/renbelio/imagepicker/features/ImagePickerSavePath;Lcom/renbelio/imagepicker/features/ReturnMode;ZZ)V", "")]
         public unsafe ImagePickerConfig(ImagePickerMode mode, string folderTitle, string imageTitle, string doneButtonText, int arrowColor, int limit, int theme, bool isFolderMode, bool isIncludeVideo, bool isOnlyVideo, bool isIncludeAnimation, bool isShowCamera, IList<Image> selectedImages, IList<File> excludedImages, ImagePickerSavePath savePath, ReturnMode returnMode, bool isSaveImage, bool showDoneButtonAlways)
@@ -132,16 +135,24 @@
             if (Handle != IntPtr.Zero)
                 return;
 
-            // The three strings and two lists become new Java local references here, before the
-            // try, and the finally block deletes every one of them whether the constructor call
-            // succeeds or throws.
-            IntPtr nativeFolderTitle = JNIEnv.NewString(folderTitle);
-            IntPtr nativeImageTitle = JNIEnv.NewString(imageTitle);
-            IntPtr nativeDoneButtonText = JNIEnv.NewString(doneButtonText);
-            IntPtr nativeSelectedImages = JavaList<Image>.ToLocalJniHandle(selectedImages);
-            IntPtr nativeExcludedImages = JavaList<File>.ToLocalJniHandle(excludedImages);
+            // The three strings and two lists become new Java local references inside the try, so
+            // the finally block deletes every one that was made, even when a later conversion
+            // fails, for example because a list throws while it is being copied. References not
+            // made yet stay zero, which DeleteLocalRef accepts just as it does for a null string
+            // or list.
+            IntPtr nativeFolderTitle = IntPtr.Zero;
+            IntPtr nativeImageTitle = IntPtr.Zero;
+            IntPtr nativeDoneButtonText = IntPtr.Zero;
+            IntPtr nativeSelectedImages = IntPtr.Zero;
+            IntPtr nativeExcludedImages = IntPtr.Zero;
             try
             {
+                nativeFolderTitle = JNIEnv.NewString(folderTitle);
+                nativeImageTitle = JNIEnv.NewString(imageTitle);
+                nativeDoneButtonText = JNIEnv.NewString(doneButtonText);
+                nativeSelectedImages = CopyToLocalJavaList(selectedImages);
+                nativeExcludedImages = CopyToLocalJavaList(excludedImages);
+
                 // Holds one slot per constructor parameter. Each slot's index must match the
                 // parameter's position in signature, so adding or reordering a parameter means
                 // changing the signature and this array together.
@@ -180,7 +191,7 @@
             {
                 // JNI allows only a limited number of local references per frame, so each
                 // temporary string and list reference is freed as soon as the constructor call is
-                // over.
+                // over or one of the conversions before it has failed.
                 JNIEnv.DeleteLocalRef(nativeFolderTitle);
                 JNIEnv.DeleteLocalRef(nativeImageTitle);
                 JNIEnv.DeleteLocalRef(nativeDoneButtonText);
@@ -255,8 +266,10 @@
 
         /// <summary>
         /// Exposes a java.util.List of Java.IO.File as an IList. The getter wraps the returned list
-        /// reference, and the setter converts the managed list into a Java list local reference for
-        /// the call.
+        /// reference, so changes made through it go to that Java list. The setter copies the given
+        /// list into a new Java list, whatever kind of IList it is. Changing the given list
+        /// afterwards therefore has no effect on this configuration, and a list read from another
+        /// configuration is not shared with it.
         /// </summary>
         public unsafe IList<File> ExcludedImages
         {
@@ -269,9 +282,9 @@
             [Register("setExcludedImages", "(Ljava/util/List;)V", "")]
             set
             {
-                // Converts the managed list into a local Java list reference, which the finally
-                // block deletes after the call.
-                IntPtr nativeValue = JavaList<File>.ToLocalJniHandle(value);
+                // Copies the list into a new Java list, so that the Java object never stores the
+                // one behind value. The finally block deletes the local reference after the call.
+                IntPtr nativeValue = CopyToLocalJavaList(value);
                 try
                 {
                     JniArgumentValue* args = stackalloc JniArgumentValue[1];
@@ -587,8 +600,9 @@
         }
 
         /// <summary>
-        /// Exposes the Java list of selected Image model objects. The conversion and cleanup are
-        /// the same as in ExcludedImages, but the element type is Image instead of File.
+        /// Exposes the Java list of selected Image model objects. The copying and cleanup are the
+        /// same as in ExcludedImages, but the element type is Image instead of File: the setter
+        /// takes a snapshot of the given list, and the getter wraps the Java list it receives.
         /// </summary>
         public unsafe IList<Image> SelectedImages
         {
@@ -601,9 +615,10 @@
             [Register("setSelectedImages", "(Ljava/util/List;)V", "")]
             set
             {
-                // The managed list is turned into a temporary Java list local reference, which is
-                // deleted in finally after setSelectedImages returns.
-                IntPtr nativeValue = JavaList<Image>.ToLocalJniHandle(value);
+                // The list is copied into a new Java list, so that the Java object never stores
+                // the one behind value. The local reference to the copy is deleted in finally
+                // after setSelectedImages returns.
+                IntPtr nativeValue = CopyToLocalJavaList(value);
                 try
                 {
                     JniArgumentValue* args = stackalloc JniArgumentValue[1];
@@ -705,6 +720,31 @@
                 // Keeps the Parcel wrapper alive until the Java write has finished with its
                 // handle.
                 GC.KeepAlive(@out);
+            }
+        }
+
+        /// <summary>
+        /// Copies a list into a new Java list and returns a local reference to the copy, which the
+        /// calling member must delete. JavaList's own ToLocalJniHandle is not enough here: when
+        /// its argument is already a JavaList, as the lists returned by the getters above are, it
+        /// hands out the same Java list again, and two owners would then change one list. A null
+        /// list gives a zero reference, so that Java still receives null.
+        /// </summary>
+        private static IntPtr CopyToLocalJavaList<T>(IList<T> items)
+        {
+            if (items == null)
+                return IntPtr.Zero;
+
+            // The wrapper is only needed while the copy is being filled. It is disposed even when
+            // items throws partway through the loop, and on success the returned local reference
+            // keeps the Java list alive without it.
+            using (JavaList<T> copy = new JavaList<T>())
+            {
+                // Only the list is new; it refers to the same elements as items.
+                foreach (T item in items)
+                    copy.Add(item);
+
+                return JNIEnv.ToLocalJniHandle(copy);
             }
         }
 
